When one of the container cache tests fails, the result says very little. A wrong outcome from adding or removing a container shows up as a bare true/false mismatch, with nothing about what the cache and authority locations hold at that moment. A wrong purge result shows up as a count or as raw ids, so the reader cannot tell which container is gone, or whether it was there before the purge. Failures in these checks should explain themselves in terms of the locations and the kept and idle containers. Every existing check must stay at least as strict.

The checks in these tests are sound, but they are poor witnesses when they fail. The add, contains and remove checks go through Assert.True and Assert.False on a bare boolean, so all a failing run offers is that one truth value was expected and the other arrived. The purge checks compare a count with 2, or an array holding one id with whatever the cache lists.

The first test suffers because each boolean condenses an interaction between two locations. If the add with the matching hash returns false, I want to know whether the cached file is still there, whether something was left in the authority location by the rejected attempt, and which hash was passed. None of that is in the failure. The removal checks have the same gap: a false from RemoveContainer does not say whether the container was already gone or is still present.

The purge test suffers differently. Its ids are fresh random Guids on every run, so an id printed in a failure means nothing to a reader, who has no way to map it back to kept or idle. The count is worse, because it does not even say which one is missing. If idle vanishes during the one-hour purge, the present line reports 2 expected and 1 actual, and the reader has to rerun under a debugger to learn that it was idle and not kept.

For the purge I translate the listed ids into the names the test itself uses, sort them, and compare text. With idle wrongly purged in the first step, the new message reads "Purge with a one-hour inactivity window left [kept] of [idle, kept]; expected [idle, kept]." The list taken just before the purge matters: if it already lacks a container, setup or listing is at fault, and the purge is not.

This comparison is no looser than what stands there now. The text "idle, kept" requires exactly those two ids, where the count of 2 would accept any two. In the second step the text "kept" requires exactly one entry equal to the kept id, as the array comparison does. A duplicate gives "kept, kept" and a stranger appears as "unexpected" followed by its id, so both still fail. An empty listing becomes "none", so the brackets in the message are never empty.

For the first test I describe both locations on each failure: present with its length, or absent, plus the content hash. Suppose the add with the matching hash returns false while the cached file is 12288 bytes long and the authority holds nothing. Today that gives only a true/false mismatch. The new message says "Adding with the matching hash: expected True, got False. Cache: present, length 12288. Authority: absent." and then the hash. I ask for the length only when the container is reported present, since asking for it on an absent one may well throw and hide the real failure.

The description must be built only on failure. Assert.True takes its message as an ordinary argument, so passing a finished string would query both locations on every passing run too. Those calls are probably harmless, but a test about container state should not gain extra accesses for the sake of a message nobody reads. I therefore hand over a delegate and invoke it only when the outcomes differ.

There is also a question of timing. The two adds are asserted inside the using that holds the source stream. If the message were built there, it would query the cache while that stream is still open, and an open file handle could interfere. I keep the result in a local and assert after the stream is closed. Each attempt still gets its own stream, and the wrong-hash attempt still runs first and is still followed by the check that the authority holds nothing. The comment that refers to the next line needs adjusting, because the check no longer sits there.

I consider writing a running trace to the test output instead. That would print on passing runs as well, would need the output helper threaded into the class, and would leave the assertion itself as terse as before. Putting the facts into the failure message keeps them beside the check they explain. The null check on the last access time stays as it is, because Assert.Null already reports the value it found.

No separate test is warranted for these helpers, since the two tests exercise their passing path on every run. What does need a look is the failing path: temporarily flipping one expected value in each test should show the messages reading as intended. Only System.Collections.Generic and System.Linq are needed as new imports, both from the standard library, and nothing outside the test class is affected.

@@ -7,7 +7,9 @@
  * purge.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using CYRIRIO.Systems.Nodes.Domain;
@@ -33,14 +35,24 @@
                 // Taken after the commit so that it matches the content the stream carries.
                 string hash = cache.GetContainerHash(batchId, "batch");
 
+                // These describe the container as each location sees it, for the failure messages.
+                // The length is only asked for when the container is there.
+                string CacheState() => cache.ContainsContainer(batchId, "batch") ? "present, length " + cache.GetContainerLength(batchId, "batch") : "absent";
+                string AuthorityState() => authority.ContainsContainer(batchId, "batch") ? "present, length " + authority.GetContainerLength(batchId, "batch") : "absent";
+                string States() => $"Cache: {CacheState()}. Authority: {AuthorityState()}. Content hash: {hash}.";
+
                 // Each attempt gets its own stream, because the failed attempt may already have
                 // read from the first one. A hash that does not match makes AddContainerByStream
-                // return false and leave nothing behind, as the next line checks.
+                // return false and leave nothing behind, as the two checks after it show. Results
+                // are checked once the stream is closed, so that a message can query the cache.
+                bool added;
                 using (var s = cache.GetContainerStream(batchId, "batch"))
-                    Assert.False(authority.AddContainerByStream(batchId, "batch", s, "0000000000000000"));
-                Assert.False(authority.ContainsContainer(batchId, "batch"));
+                    added = authority.AddContainerByStream(batchId, "batch", s, "0000000000000000");
+                AssertOutcome(false, added, "Adding with a wrong hash", States);
+                AssertOutcome(false, authority.ContainsContainer(batchId, "batch"), "Authority holds the container after the rejected add", States);
                 using (var s = cache.GetContainerStream(batchId, "batch"))
-                    Assert.True(authority.AddContainerByStream(batchId, "batch", s, hash));
+                    added = authority.AddContainerByStream(batchId, "batch", s, hash);
+                AssertOutcome(true, added, "Adding with the matching hash", States);
 
                 // The copy's hash, length and id list all match the cached file.
                 Assert.Equal(hash, authority.GetContainerHash(batchId, "batch", true));
@@ -51,8 +63,8 @@
                 // A container opened read-only refuses commits with InvalidOperationException.
                 await Assert.ThrowsAsync<InvalidOperationException>(() => readOnly.NodeSystem.CommitChangesAsync(b => b.CreateNewOperation(Guid.NewGuid(), "Delete").DeleteNode(batchId)));
 
-                Assert.True(cache.RemoveContainer(batchId, "batch"));
-                Assert.False(cache.ContainsContainer(batchId, "batch"));
+                AssertOutcome(true, cache.RemoveContainer(batchId, "batch"), "Removing the container from the cache", States);
+                AssertOutcome(false, cache.ContainsContainer(batchId, "batch"), "Cache holds the container after its removal", States);
                 // After removal the cache reports null for the last access time.
                 Assert.Null(cache.GetContainerLastAccessTime(batchId, "batch"));
             }
@@ -73,9 +85,10 @@
                     cache.GetContainer(idle, "batch", false);
                     // kept is marked not to be purged, and idle is not marked.
                     cache.SetPurgePreventionForContainer(kept, true, "batch");
+                    string created = ContainerNames(cache.GetAllContainerIds(), kept, idle);
                     cache.PurgeInactiveContainers();
                     // Neither container was idle for an hour, so both remain.
-                    Assert.Equal(2, cache.GetAllContainerIds().Count);
+                    AssertRemaining("idle, kept", created, ContainerNames(cache.GetAllContainerIds(), kept, idle), "one-hour");
 
                     // A second instance on the same folder with a one-tick window makes every
                     // container count as inactive.
@@ -85,12 +98,37 @@
                         // disposed before the purge runs.
                         later.SetPurgePreventionForContainer(kept, true, "batch");
                         cache.Dispose();
+                        string remaining = ContainerNames(later.GetAllContainerIds(), kept, idle);
                         later.PurgeInactiveContainers();
                         // Only idle was removed.
-                        Assert.Equal(new[] { kept.ToString() }, later.GetAllContainerIds());
+                        AssertRemaining("kept", remaining, ContainerNames(later.GetAllContainerIds(), kept, idle), "one-tick");
                     }
                 }
             }
         }
+
+        // Builds the description only on a mismatch, so that a passing check does not query the
+        // locations any further.
+        private static void AssertOutcome(bool expected, bool actual, string what, Func<string> states)
+        {
+            Assert.True(expected == actual, expected == actual ? null : $"{what}: expected {expected}, got {actual}. {states()}");
+        }
+
+        // The list from before the purge tells a container that was purged from one that was
+        // never there.
+        private static void AssertRemaining(string expected, string before, string after, string window)
+        {
+            Assert.True(expected == after, $"Purge with a {window} inactivity window left [{after}] of [{before}]; expected [{expected}].");
+        }
+
+        // Replaces the random ids by the names the purge test uses for them, in sorted order.
+        private static string ContainerNames(IEnumerable<string> ids, Guid kept, Guid idle)
+        {
+            var names = ids
+                .Select(id => id == kept.ToString() ? "kept" : id == idle.ToString() ? "idle" : "unexpected " + id)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
